A target request for the main room can use up the one-off walk trip even when the requested configuration has no element in this room. The trip is then marked as done although the request leads nowhere, and the player probably never sees it. Requests outside the configurations the room supports should leave the walk trip untouched and still available. Supported configurations must behave as they do today.

AddTargetActionTasksToActionList stores the incoming number in currentRoomConfiguration and then calls ActivateOrganicElementsIfSuitable unconditionally, before the switch looks at the number at all. The header says that only configurations 1 to 13 activate an element. For anything else the request is effectively empty, yet the walk trip check still runs. When its roll succeeds, it enables walkTrip and sets the stored flag to true, and the test on that flag then skips every later roll. So a request that does nothing else can spend something meant to happen once.

Take configuration 14 with the flag still false and a roll of Utils.ChancePercent(25) that succeeds. Under the present lines walkTrip is enabled and the flag becomes true, while no target element is activated to go with it. The next valid request, say configuration 3, finds the flag set and gets no roll. With the new condition, 14 fails the upper bound, the check is never entered, and the flag stays false, so configuration 3 still has its chance. Configuration 0 fails the lower bound in the same way, and so does any negative number.

I considered moving the call below the switch and leaving early from a default branch. That would avoid repeating the bounds, but it would also enable the walk trip after the configured element instead of before it, and the existing comment states the present order on purpose. I don't want to find out whether anything depends on that order, so I decide ahead of the switch with a plain range test. The cost is that the upper bound has to follow the switch if a configuration is added later. I give both bounds names right beside the condition and say so in the comment there.

I keep recording currentRoomConfiguration for unsupported numbers, since the base class or other code probably reads it and the problem is only about the walk trip. I also don't throw or return early: an unsupported number may well be a deliberate way of saying that there is no target here, and the switch can go on ignoring it. The public trigger fields keep their names, which matters because the scene tables elsewhere refer to entries such as MainRoom.desk and MainRoom.doorRight by name. The header and the comment on the failed roll both speak of any target request, so they need to state the narrower condition.

A test should pin down the edges: 0 and 14 never enable walkTrip or set the flag, however the roll would go, while 1 and 13 still reach the check. It should also confirm that an unsupported request followed by a supported one leaves the trip available. Because the roll is random, such a test probably needs many repetitions or some control over Utils.ChancePercent.

@@ -1,10 +1,10 @@
 /*
  * MainRoom turns traversal and target requests into trigger activations plus queued moves. On
- * every target request, it may also switch on a one-off walk trip trigger. Traversal picks the
- * right door variant by house, and the left door for index 2. Target handling first records the
- * configuration, then runs the walk trip check, then activates the element for configurations 1 to
- * 13. ResetRoom turns off all fifteen trigger fields, so neither door variant nor a walk trip that
- * fired stays enabled.
+ * a target request for configurations 1 to 13, it may also switch on a one-off walk trip trigger.
+ * Traversal picks the right door variant by house, and the left door for index 2. Target handling
+ * first records the configuration. For configurations 1 to 13 it then runs the walk trip check and
+ * activates the element; any other configuration does neither. ResetRoom turns off all fifteen
+ * trigger fields, so neither door variant nor a walk trip that fired stays enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,9 +59,20 @@
         currentRoomConfiguration = roomConfiguration;
         
         
+        // Bounds of the configurations handled by the switch below. Keep them in step with its
+        // cases.
+        const int firstConfiguration = 1;
+        const int lastConfiguration = 13;
+        bool hasTargetElement = roomConfiguration >= firstConfiguration
+            && roomConfiguration <= lastConfiguration;
+
         // Runs before the switch, so a walk trip trigger can be enabled alongside the configured
-        // element. It adds no task to actionList.
-        ActivateOrganicElementsIfSuitable();
+        // element. It adds no task to actionList. A configuration without an element skips it, so
+        // that an empty request cannot use up the one-off walk trip.
+        if (hasTargetElement)
+        {
+            ActivateOrganicElementsIfSuitable();
+        }
        
         switch (roomConfiguration)
         {
@@ -147,7 +158,7 @@
                 {
                     // Utils.ChancePercent(25) gates the activation. The flag is set only inside
                     // this branch, so a failed roll leaves the trip available on the next target
-                    // request.
+                    // request that has an element in this room.
                     if (Utils.ChancePercent(25))
                     {
                         walkTrip.ActivateElement();
